The castle menu's ammunition row is harder to maintain than its small job warrants. The Actor, Cell and Recipe setters each spell out the same "store it and mark the state invalid, but only if it differs" steps, so a change to that rule has to be made three times and can easily drift. The amount label packs two nested conditions into one long expression. Please have the rule stated once and make the amount text easy to read. Nothing visible may change: same refresh behaviour, same label texts, same public properties.

The three setters for Actor, Cell and Recipe are the same piece of logic with a different field in it. Each compares the stored value with the incoming one using !=, and if they differ it stores the new value and sets mInvalidState to true. The rule matters more than its size suggests, because mInvalidState is what asks for a refresh. A setter that forgets it leaves a stale row, and one that sets it unconditionally asks for refreshes nobody needs.

Nothing is wrong with any of the three today, so this is purely about upkeep. With the rule written out three times, a fourth tracked property would probably be made by copying a block and renaming the field, which is how a missed flag or a comparison against the wrong field creeps in. I want one private helper that owns the two assignments, with each setter reduced to a single line that sits beside its one-line getter in the same shape.

The tempting version is a generic helper that takes the field by reference and the new value, and does the comparison itself. I avoid that. Inside a generic method constrained to classes, != is a plain reference comparison, whatever operator the concrete type defines. Actor is probably a Unity component, and Unity overloads the operator so that a destroyed object compares equal to null. Moving the comparison into the generic code would quietly drop that. EqualityComparer does not rescue it either, since it settles null against non-null by reference before it ever asks the object.

So the setter keeps the comparison and passes its result in: the helper receives the field by reference, the value, and a bool saying whether they differ. The expression mActor != value is still compiled against the static type, exactly as now, and the same holds for mCell and mRecipe. The price is that each call mentions the field twice. I accept that, and a short comment in the helper explains why the comparison stays outside, so that nobody tidies it away later.

The order of events also stays as it is. The comparison is evaluated before the call, while the field still holds the old value. When it is false, the helper returns without touching either the field or the flag. When it is true, the field is written first and mInvalidState is set after it. I considered writing the field always and folding the comparison into the flag with a compound assignment, but that would store values which today are skipped as equal.

For example, take a row whose Recipe is null and assign null again. Now the condition is false, the field is left alone and mInvalidState is not set; with the helper, false is passed and it returns early, with the same outcome. Assign a real recipe to that row and both forms store it and set the flag. CastleForm assigns all three properties on its ammunition rows, and its Recipe can be null when there are no tower level settings, so null is an ordinary input here and not a corner case.

The other awkward spot is the amount label. One expression asks whether there is a cell, and inside the positive branch asks whether there is an item, with an empty string as the fallback on both levels. It takes a two-line comment to say what it produces. I move it into a private method that returns the empty string at once when the cell is missing, then takes the count, and then adds the slash and stack size only if there is an item. The comment moves along with it, because it still describes the result accurately.

The values work out the same. With an ItemCount of 12 and a StackSize of 50, the present expression joins "12" to "/50" and gives "12/50"; the new method joins "12", "/" and 50 to the same text. With the same cell and no item, today's code appends an empty string to "12", and the new code returns "12" directly. With no cell, both give an empty string, and neither reads Item on that path. That last point is worth keeping, since Item goes straight through mItemComponent.

I leave the check on mAmountLabel where it is, around the assignment, so the new method only computes text and never deals with the widget. The public properties keep their names, types and accessors, and both new members are private, so callers have nothing to adapt. No new using directive is needed either, because the helper is ordinary generic C# and the type argument is inferred from the field.

If tests are written around this, they should pin down two things. For each of the three properties, assigning an equal value must not mark the state invalid, while assigning a different one must, including changes to and from null. For the amount, the three outcomes are worth fixing as exact texts: count with stack size, count alone, and blank. An Actor that has been destroyed and is then set to null would be a useful extra case, because it is the one that a careless rewrite of the comparison would alter.

@@ -37,40 +37,19 @@
         public Actor Actor
         {
             get { return mActor; }
-            set
-            {
-                if (mActor != value)
-                {
-                    mActor = value;
-                    mInvalidState = true;
-                }
-            }
+            set { SetTrackedValue(ref mActor, value, mActor != value); }
         }
 
         public Cell Cell
         {
             get { return mCell; }
-            set
-            {
-                if (mCell != value)
-                {
-                    mCell = value;
-                    mInvalidState = true;
-                }
-            }
+            set { SetTrackedValue(ref mCell, value, mCell != value); }
         }
 
         public ItemRecipe Recipe
         {
             get { return mRecipe; }
-            set
-            {
-                if (mRecipe != value)
-                {
-                    mRecipe = value;
-                    mInvalidState = true;
-                }
-            }
+            set { SetTrackedValue(ref mRecipe, value, mRecipe != value); }
         }
 
         public string ItemId
@@ -82,6 +61,19 @@
         public Item Item
         {
             get { return mItemComponent.Item; }
+        }
+
+        private void SetTrackedValue<T>(ref T theField, T theValue, bool theHasChanged)
+        {
+            // The setters compare the values themselves, because != in generic code would ignore
+            // an operator defined by the concrete type.
+            if (!theHasChanged)
+            {
+                return;
+            }
+
+            theField = theValue;
+            mInvalidState = true;
         }
 
         public override string GetDescriptionText()
@@ -123,10 +115,21 @@
             }
             if (mAmountLabel != null)
             {
-                // A cell holding 12 items with stack size 50 shows "12/50". Without an item only
-                // "12" is shown, and without a cell the label is blank.
-                mAmountLabel.Text = mCell != null ? mCell.ItemCount.ToString() + (Item != null ? "/" + Item.StackSize : string.Empty) : string.Empty;
+                mAmountLabel.Text = GetAmountText();
             }
+        }
+
+        private string GetAmountText()
+        {
+            // A cell holding 12 items with stack size 50 shows "12/50". Without an item only
+            // "12" is shown, and without a cell the label is blank.
+            if (mCell == null)
+            {
+                return string.Empty;
+            }
+
+            string aCount = mCell.ItemCount.ToString();
+            return Item != null ? aCount + "/" + Item.StackSize : aCount;
         }
     }
 }
